The Puzzle scene always builds a single visible slot beside the board for the pieces to wait in. A puzzle that should show its waiting pieces side by side, one slot each, cannot be built without rewriting the scene. I want a scene-wide option for how many slots to show, from one up to the number of pieces. The slots should be laid out in an evenly spaced column, and a value outside that range should be rejected. Left at its default, the scene must come out exactly as it does today.

Today each puzzle prefab gets a "Slots" group at (4, 0) next to the board. The group holds exactly one 2×2 "Slot" sprite at its own origin. The board has four places and four pieces, set by the `places` array. The waiting area is fixed at one slot, however many pieces there are. The class summary describes the scene the same way: "one visible slot the pieces wait in". The count is simply hard-wired into the one line that builds the slot.

The scene is registered elsewhere as `Host.RegisterScene("Puzzle", 8, PuzzleScene.Build)`, as a method group with no arguments. Adding a parameter or an overload to `Build` could make that conversion ambiguous, or break it outright. So the option becomes a public static field, `SlotCount`, on `PuzzleScene`, and `Build` reads it before it starts. Whoever sets up the scenes can change it before the host builds this one. I considered setting the count per puzzle type, but `Build` turns every name in `LevelButton.PuzzleTypes` into a puzzle with one shared layout. There is no per-type data to hang it on, and a single scene-wide value fits that.

The slots form a column centred on the "Slots" group, so the group's position still marks the middle of the waiting area. A `slotSpacing` constant of 2.5 places neighbouring centres 2.5 apart, which leaves a gap of half a unit between the 2×2 slot sprites. Slot i sits at y = (SlotCount − 1) · slotSpacing / 2 − i · slotSpacing, so the first slot is at the top and the column is symmetric about 0. Naming matters for anything that looks the slot up by name. With one slot it keeps the name "Slot". With more, the slots are called "Slot1", "Slot2" and so on, which matches the existing "Place1" and "Piece1" pattern in the same method.

For bounds, a count below one would leave the pieces nowhere to wait. A count above `places.Length` would show slots that no piece can ever fill. `Build` checks the value first, before `Make.Camera()`, and throws `ArgumentOutOfRangeException` naming "SlotCount". That way a bad setting fails loudly and no half-built scene is left behind. `System` is already imported, so the exception needs no new using.

Here are two examples. With the default `SlotCount` of 1, the loop runs once and y = 0 · 2.5 / 2 − 0 = 0. The result is one "Slot" sprite at (0, 0) inside the group, the same child the current line builds, so the default scene is unchanged. With `SlotCount` = 3, the loop builds "Slot1" at y = 2.5, "Slot2" at y = 0 and "Slot3" at y = −2.5, all at local x 0. That gives world x 4 next to the board. A value of 5 throws, since `places.Length` is 4.

`PuzzleController` receives `showedPlaceholdersGroup` as before, and probably walks its children to find where to send waiting pieces. It still has to be checked that it copes with more than one child, and does not assume a single slot or look it up by the name "Slot". The summary comment at the top of the class has to change, because "one visible slot" is no longer always true. Nothing else in the method depends on the slot count. The board, places, pieces and the complete picture with its clip are untouched.

A test should build the scene with the default and assert that "Slots" has one child named "Slot" at the origin. With 4 it should find four children named "Slot1" to "Slot4", at y = 3.75, 1.25, −1.25 and −3.75. Values of 0 and 5 should each throw before any object is created.

@@ -7,16 +7,26 @@
 {
     /// <summary>
     /// The Puzzle scene: a puzzle prefab per puzzle type, named after it. Each holds a board of
-    /// four places with their pieces, one visible slot the pieces wait in, and the complete
-    /// picture whose clip calls CompletePuzzleAnimation when it ends.
+    /// four places with their pieces, a column of visible slots the pieces wait in (one unless
+    /// SlotCount asks for more), and the complete picture whose clip calls CompletePuzzleAnimation
+    /// when it ends.
     /// </summary>
     public static class PuzzleScene
     {
         // The places of the four pieces around the board's centre.
         static readonly Vector2[] places = { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1) };
 
+        // How many slots the pieces wait in, stacked in a column around the slots' centre;
+        // at least one and no more than there are pieces.
+        public static int SlotCount = 1;
+
+        // The distance between the centres of two neighbouring slots.
+        const float slotSpacing = 2.5f;
+
         public static void Build()
         {
+            if (SlotCount < 1 || SlotCount > places.Length)
+                throw new ArgumentOutOfRangeException("SlotCount", SlotCount, "A puzzle needs at least one slot and no more slots than pieces.");
             Make.Camera();
             PuzzleSceneController game = Make.Obj("PuzzleSceneController").AddComponent<PuzzleSceneController>();
             game.Puzzles = new List<GameObject>();
@@ -42,7 +52,13 @@
                 piece.AddComponent<PuzzleItemController>();
             }
             puzzle.showedPlaceholdersGroup = Make.Obj("Slots", root.transform, 4, 0);
-            Make.SpriteObj("Slot", puzzle.showedPlaceholdersGroup.transform, 0, 0, Make.Sprite("Slot", 2, 2));
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // The first slot on top, the column centred on the slots' group.
+                float y = (SlotCount - 1) * slotSpacing / 2 - i * slotSpacing;
+                string slotName = SlotCount == 1 ? "Slot" : "Slot" + (i + 1);
+                Make.SpriteObj(slotName, puzzle.showedPlaceholdersGroup.transform, 0, y, Make.Sprite("Slot", 2, 2));
+            }
 
             // The complete picture: its clip plays when it shows and calls the event at its end.
             puzzle.completePuzzle = Make.SpriteObj("Complete", root.transform, -3, 0, Make.Sprite(name + "Picture", 4, 4));
